The samples menu only offers all-or-nothing commands. To refresh a single sample set, for example after updating one package, the only option is the full load. That clears and recopies every sample folder, throws away local changes in all of them, keeps the editor busy through every helper's waits, and can rewrite the Android manifest even when the SDK samples were never the concern.

I want a separate menu entry for each sample set that reinstalls only that set and leaves the other folders alone. The SDK entry should only be usable when an SDK type has been chosen.

The file header lays out the load flow. One command makes a single ListRequest and hands it to a chain of helpers. Each helper clears its own folder under Assets, waits on the shared request, recreates the folder, and copies the matching package's Samples~ into it, mostly from a delayCall callback. Every helper is already a public static method that takes the ListRequest as its only input, or the request plus a type string in the new SDK case. So each one can already run on its own. The only thing wired to them is the LoadALL menu command, so a user has no way to reach just one.

That is a real problem because the helpers are destructive by design. Each starts by deleting its whole folder, for example Assets/LoginXR or Assets/Immersal, before anything is copied back. Someone who has tweaked a scene in the login samples and only wants to update the MQTT samples loses the login changes anyway. The SDK helpers also touch Assets/Plugins/Android/AndroidManifest.xml. The old path replaces it outright. The new path either installs the package manifest and backs up the user's as .OLD, or restores that backup, depending on the type. Refreshing an unrelated sample set should not put the manifest through that.

What I want is one menu entry per sample set, under a common submenu next to LoadALL and RemoveALL. Each entry makes its own Client.List(true) and calls exactly one existing helper. I name the entries after the folders they manage: MQTT, BaseLoad, LoginXR, OOBEPackage, LiveKitRTC, YiYanPackage, TriLibXR, Immersal, AVProPlayer and GHZSDK. Users then see the same names in the menu as in the Project window and know which folder will be cleared.

I considered having a single entry read a selection, or adding a small editor window with checkboxes. Both add state and UI that the file has never had. The file is a flat set of static methods with MenuItem attributes, and the helpers already take exactly what a menu method can supply. One small static method per set, decorated the same way as the two existing commands, fits that style. It leaves the helpers untouched and makes the menu self-explanatory. I also rule out moving the shared request into a static field so the entries could reuse one listing. The class summary describes it as having no fields, and a stale completed request from an earlier click would report the packages as they were then, not as they are now.

Each new entry gets its own listing rather than sharing one. The helpers already handle that case. The MQTT helper's comment says its wait loop exits at once when an earlier helper has already waited on the same request. With a fresh request, the first and only helper does the waiting, which is exactly what LoadALL's first helper does today. The Immersal and AVPro helpers recreate their folder before waiting and the others after, but either order works with a private request.

The SDK set needs more care. LoadALL, as I read it, runs the SDK step only when GHZSDKSettings.loadSDKType is set, and then picks PlayerSDKLoadSamplesSet with that type when GHZSDKSettings.isNewSDK is true, or PlayerShadowSDKSamplesSet otherwise. The single SDK entry has to make the same choice, or it would behave differently from the full load. So it has to check loadSDKType and isNewSDK in the same way. I also add a validation method through the second MenuItem argument, so Unity greys the entry out while loadSDKType is null. The entry itself still checks for null before making any listing and logs a warning. That covers the case where the method is reached without the menu's validation, for example through a menu-item execution call from script. In that case nothing is deleted, because the delete of Assets/GHZSDK lives inside the helpers and they are never called.

Here is a concrete example. Take a project with com.beltelix.mqtt installed under Packages/p and edited scenes in Assets/LoginXR. Today the user's only route to fresh MQTT samples is LoadALL. That clears Assets/MQTT and Assets/LoginXR along with every other sample folder, and per the header, recopies each package's Samples~. The LoginXR edits are gone. With the new entry for MQTT, only PlayerMQTTSamplesSet runs. Assets/MQTT is cleared and recreated, and the delayCall callback copies Packages/p/package/Samples~ to Assets/MQTT/com.beltelix.mqtt. Assets/LoginXR and the Android manifest are not touched.

A second example concerns the SDK. With loadSDKType set to "DreamGlass" and isNewSDK true, the SDK entry calls PlayerSDKLoadSamplesSet with "DreamGlass". That is the same call LoadALL makes, so the manifest backup behaves identically. With loadSDKType null, the entry is disabled in the menu. If it is invoked anyway, it logs the warning and returns without creating a ListRequest. Today LoadALL simply skips the SDK step silently in that situation.

AVPro keeps its quirk. It checks the listing status synchronously and registers delayCall only when the package is found. So running its entry on a project without com.beltelix.avideoplayer leaves an empty Assets/AVProPlayer and schedules nothing. That matches what LoadALL does for that folder. I am not changing helper behaviour here; the task is only about reaching each helper on its own.

Nothing that exists today changes. LoadALL and RemoveALL keep their paths, names and bodies. The helpers keep their signatures, and no caller elsewhere in the program depends on new names. The new menu methods are public static like the existing two, which matches the file's style. They add no imports, because Client, ListRequest, MenuItem and Debug are all used in the file already.

Two comments need mending. The file header currently describes only the all-in-one load, so it gets a sentence about the per-set commands and their own listings. The MQTT helper's summary speaks of "the shared listing", which is no longer accurate when that helper runs alone. I reword it to the listing passed in. The other helper summaries say "same flow" and stay true.

I place each new entry directly above the helper it calls, rather than grouping them near LoadALL. Anyone reading a helper then sees immediately which menu entry reaches it. The SDK entry and its validation go above the older SDK helper, since the entry can reach either SDK helper.

A test, or a careful manual check, should pin down a few things. Running one entry must leave every other sample folder byte-for-byte unchanged. Running a non-SDK entry must not touch Assets/Plugins/Android at all. The SDK entry must pick the same helper as LoadALL for each combination of isNewSDK and loadSDKType. With loadSDKType null, the validation must return false and the entry must do nothing but log. It is also worth confirming that clicking the same entry twice in a row gives the same folder contents both times, since each click makes a fresh listing and the helper clears its folder before copying.

@@ -6,6 +6,9 @@
  * shared request to finish, recreates the folder and copies the matching package's Samples~ folder
  * into it. Most helpers make that copy from an EditorApplication.delayCall callback, so it runs
  * after the menu call returns, and the SDK helpers also replace the project's Android manifest.
+ * Per-set load commands under LoadOne make a ListRequest of their own and call a single helper,
+ * so one sample folder can be refreshed without clearing and recopying the others; the SDK one
+ * is enabled only when an SDK type has been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +227,19 @@
     }
 
     /// <summary>
-    /// Clears Assets/MQTT, waits for the shared listing, recreates the empty folder and schedules a
+    /// Reinstalls only the MQTT samples, using a listing of its own and leaving every other sample
+    /// folder as it is.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/MQTT")]
+    public static void LoadMQTTInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadMQTTInit");
+        PlayerMQTTSamplesSet(request);
+    }
+
+    /// <summary>
+    /// Clears Assets/MQTT, waits for the listing passed in, recreates the empty folder and schedules a
     /// copy of the matching package's package/Samples~ into it; on a failed listing the folder
     /// stays empty and the error is logged.
     /// </summary>
@@ -294,6 +309,17 @@
 
 
     /// <summary>
+    /// Reinstalls only the Assets/BaseLoad samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/BaseLoad")]
+    public static void LoadBaseInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadBaseInit");
+        PlayerBaseSamplesSet(request);
+    }
+
+    /// <summary>
     /// Same flow as the MQTT helper for Assets/BaseLoad, but the samples sit at the package root's
     /// /Samples~ rather than under /package/; if the package is not installed the recreated folder
     /// stays empty.
@@ -359,6 +385,17 @@
 
 
     /// <summary>
+    /// Reinstalls only the Assets/LoginXR samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/LoginXR")]
+    public static void LoadLoginInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadLoginInit");
+        PlayerLoginSamplesSet(request);
+    }
+
+    /// <summary>
     /// Same delete, wait, recreate and deferred-copy flow for Assets/LoginXR, taking samples from
     /// package/Samples~.
     /// </summary>
@@ -418,6 +455,17 @@
     }
 
     /// <summary>
+    /// Reinstalls only the Assets/OOBEPackage samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/OOBEPackage")]
+    public static void LoadOOBEInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadOOBEInit");
+        PlayerOOBESamplesSet(request);
+    }
+
+    /// <summary>
     /// Same flow for Assets/OOBEPackage, with samples from package/Samples~.
     /// </summary>
     public static void PlayerOOBESamplesSet(ListRequest request)
@@ -476,6 +524,17 @@
     }
 
     /// <summary>
+    /// Reinstalls only the Assets/LiveKitRTC samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/LiveKitRTC")]
+    public static void LoadLiveInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadLiveInit");
+        PlayerLiveSamplesSet(request);
+    }
+
+    /// <summary>
     /// Same flow for Assets/LiveKitRTC, with samples at the package root's Samples~.
     /// </summary>
     public static void PlayerLiveSamplesSet(ListRequest request)
@@ -525,6 +584,17 @@
     }
 
     /// <summary>
+    /// Reinstalls only the Assets/YiYanPackage samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/YiYanPackage")]
+    public static void LoadYiYanInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadYiYanInit");
+        PlayerYiYanSamplesSet(request);
+    }
+
+    /// <summary>
     /// Same flow for Assets/YiYanPackage, with samples from package/Samples~.
     /// </summary>
     public static void PlayerYiYanSamplesSet(ListRequest request)
@@ -582,6 +652,17 @@
         };
     }
     /// <summary>
+    /// Reinstalls only the Assets/TriLibXR samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/TriLibXR")]
+    public static void LoadTriLibInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadTriLibInit");
+        PlayerTriLibSamplesSet(request);
+    }
+
+    /// <summary>
     /// Same flow for Assets/TriLibXR, with samples at the package root's Samples~.
     /// </summary>
     public static void PlayerTriLibSamplesSet(ListRequest request)
@@ -631,6 +712,17 @@
     }
 
     /// <summary>
+    /// Reinstalls only the Assets/Immersal samples, using a listing of its own.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/Immersal")]
+    public static void LoadImmersalInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadImmersalInit");
+        PlayerImmersalSamplesSet(request);
+    }
+
+    /// <summary>
     /// Differs in order: the folder is recreated before waiting on the listing, and one more
     /// refresh follows the wait; the copy from package/Samples~ still runs in delayCall.
     /// </summary>
@@ -685,6 +777,18 @@
                 Debug.LogError("Failed to list installed packages: " + request.Error.message);
             }
         };
+    }
+
+    /// <summary>
+    /// Reinstalls only the Assets/AVProPlayer samples, using a listing of its own; as with LoadALL,
+    /// nothing is copied when the package is absent.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/AVProPlayer")]
+    public static void LoadAVProInit()
+    {
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadAVProInit");
+        PlayerAVProSamplesSet(request);
     }
 
     /// <summary>
@@ -758,6 +862,40 @@
         {
             Debug.LogError("Failed to list installed packages: " + request.Error.message);
         }
+    }
+
+    /// <summary>
+    /// Reinstalls only the SDK samples, choosing the helper the same way LoadALL does. Without a
+    /// chosen SDK type it logs a warning and returns before listing or deleting anything.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/GHZSDK")]
+    public static void LoadSDKInit()
+    {
+        if (GHZSDKSettings.loadSDKType == null)
+        {
+            Debug.LogWarning("LoadSDKInit: no SDK type selected, SDK samples not loaded");
+            return;
+        }
+
+        ListRequest request = Client.List(true);
+        Debug.Log("LoadSDKInit");
+        if (GHZSDKSettings.isNewSDK)
+        {
+            PlayerSDKLoadSamplesSet(request, GHZSDKSettings.loadSDKType);
+        }
+        else
+        {
+            PlayerShadowSDKSamplesSet(request);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the single SDK entry disabled until an SDK type has been chosen.
+    /// </summary>
+    [MenuItem("BELTELIX/GHZXRLoadSamples/LoadOne/GHZSDK", true)]
+    public static bool LoadSDKValidate()
+    {
+        return GHZSDKSettings.loadSDKType != null;
     }
 
     /// <summary>
